The blur setup assumes one background: a 1270x700 image cropped at the sides, with the same fixed base cut on both axes. An owner with a different background image gets misplaced blur. On screens wider than the image, the horizontal cut drops by the overshoot while the vertical cut never moves.

Let each owner describe its background in the inspector: image size, base cut, and whether the image is cropped horizontally, vertically or on whichever axis the current screen calls for. Owners that set nothing must keep exactly the values they get today.

On initialization the component writes `_VerticalCut` as the literal 0.078125f and `_HorizontalCut` as `Calculate(1270, 700, true)` plus the same literal. So the image size, the base cut and the cropped axis are all fixed in code, although the component is a reusable owner of a material and a list of sprites. `Calculate` already accepts a width, a height and a `fitsHorizontally` flag, but this call pins all three. What is missing is a way for the owner to supply them, and a place for the result to go when the vertical axis is the cropped one.

The wide screen case shows why the axis matters. The comment on `Calculate` says that a screen wider than the image gives a negative result. On a 2340x1080 screen the image ratio is about 1.8143 and the screen ratio about 2.1667, so the result is about -0.0971 and `_HorizontalCut` becomes about -0.0190, while `_VerticalCut` stays at 0.078125. A negative cut probably makes the shader sample past the image edge. If the background is scaled to cover such a screen, it loses rows at the top and bottom, so the adjustment belongs on the vertical cut.

I want serialized fields for width, height and base cut, plus a small private enum for the crop axis. Its values are `Horizontal`, `Vertical` and `ByScreenRatio`. A plain bool would cover only the two fixed cases, and the same prefab can run on both narrow and wide screens. In the third mode the component asks `Calculate` for the horizontal result and crops horizontally when it is zero or more, otherwise vertically. That reuses the existing formula, so the choice and the value cannot disagree about the ratios.

With the third mode on 2340x1080, the horizontal result is negative, so the vertical axis is chosen. The height-over-width ratios are about 0.5512 for the image and 0.4615 for the screen, which gives about 0.0813. `_VerticalCut` becomes about 0.1594 and `_HorizontalCut` stays at the base 0.078125. On 1920x1080 the horizontal result is about 0.0101, so `_HorizontalCut` is about 0.0882 and `_VerticalCut` is 0.078125, the same pair as the present lines produce.

I do not make the screen-driven mode the default, tempting as it is. Whether a wide screen really crops the image vertically depends on how each background is laid out, and that still has to be checked per screen. `Horizontal` is the first enum value and the field initializer, and the other fields start at 1270, 700 and 0.078125f. Existing prefabs have no stored values for these fields, so Unity leaves the initializers in place and they keep today's numbers, including the negative one on wide screens.

A zero width or height would break the ratio, so both size fields get a `Range` starting at 1, which the inspector enforces. When the ratios match exactly, the result is zero and both axes get the base cut whichever one is picked, so the tie needs no special treatment.

One limit deserves a tooltip. The values are written straight onto `_blurMaterial`, so two owners that reference the same material asset overwrite each other, and the last one to initialize wins. That is harmless while everyone writes identical numbers, but differing settings need separate materials. I could instantiate a copy per owner, but other code may probably rely on the shared asset, so I leave assignment alone. `WidgetShipItemsScroller` hands its sprites over through `SetupBlurSprite`, and that call needs nothing new.

The header comment calls the vertical cut fixed, which stops being true, and the remark on negative results holds only for the horizontal comparison, so both need rewording. A test should pin the two cuts for default settings on 1920x1080 and 2340x1080. It should then check that `ByScreenRatio` moves the adjustment to the vertical cut on the wider screen only, and that a 1600x900 image on 1920x1080 gives the base cut on both axes.

@@ -1,6 +1,7 @@
 /*
  * Puts one shared blur material on a group of UI sprites. On initialization it writes three shader
- * parameters: a fixed vertical cut, a horizontal cut from Calculate plus the same constant, and
+ * parameters: a vertical and a horizontal cut, both equal to _edgeCut except that the cropped axis
+ * also gets the result of Calculate, and
  * the screen size and corner vector from CameraRenderBehavior. It then assigns the material to
  * each listed sprite and marks the sprite dirty so it redraws. SetupBlurSprite gives a sprite
  * added later the same material.
@@ -14,13 +15,31 @@
 {
     public class CommonBlurBgOwnerViewComponent : ViewComponentBase
     {
+        private enum CropAxis
+        {
+            Horizontal,
+            Vertical,
+            ByScreenRatio
+        }
+
+        [Tooltip("Owners with different background settings need separate materials.")]
         [SerializeField] private Material _blurMaterial;
         [SerializeField] private List<UISprite> _blurSprites = new List<UISprite>();
 
+        [Header("Background image")]
+        [SerializeField, Range(1, 4096)] private int _bgImageWidth = 1270;
+        [SerializeField, Range(1, 4096)] private int _bgImageHeight = 700;
+        [Tooltip("Cut applied on both axes before the crop is added.")]
+        [SerializeField] private float _edgeCut = 0.078125f;
+        [SerializeField] private CropAxis _cropAxis = CropAxis.Horizontal;
+
         protected override void OnInitialized()
         {
-            _blurMaterial.SetFloat("_VerticalCut", 0.078125f);
-            _blurMaterial.SetFloat("_HorizontalCut", Calculate(1270, 700, true) + 0.078125f);
+            bool cropsHorizontally = CropsHorizontally();
+            float crop = Calculate(_bgImageWidth, _bgImageHeight, cropsHorizontally);
+
+            _blurMaterial.SetFloat("_VerticalCut", (cropsHorizontally ? 0f : crop) + _edgeCut);
+            _blurMaterial.SetFloat("_HorizontalCut", (cropsHorizontally ? crop : 0f) + _edgeCut);
             _blurMaterial.SetVector("_ScreenSizeAndTopLeftCornerPosition",
                 CameraRenderBehavior.ScreenSizeAndTopLeftCornerPosition);
 
@@ -44,10 +63,22 @@
             _sprite.SetDirty();
         }
 
+        private bool CropsHorizontally()
+        {
+            if (_cropAxis == CropAxis.ByScreenRatio)
+            {
+                // A negative result means the screen is wider than the image.
+                return Calculate(_bgImageWidth, _bgImageHeight, true) >= 0f;
+            }
+
+            return _cropAxis == CropAxis.Horizontal;
+        }
+
         /// <summary>
         /// Returns half the relative aspect difference. For 1270x700 on a 1920x1080 screen: (1.8143
         /// - 1.7778) / 1.8143 * 0.5 ≈ 0.0101. A screen wider than the image gives a negative
-        /// result.
+        /// result. With fitsHorizontally false the ratios are height over width, so a screen
+        /// narrower than the image gives the negative result instead.
         /// </summary>
         static private float Calculate(int bgImageWidth, int bgImageHeight, bool fitsHorizontally)
         {
